The volume unit list pairs each unit code with a symbol but says nothing about how large each unit is. Any code that has to show a totalizer or volume reading in a unit other than the one the device reports has to keep its own factor table. That table can drift from the codes here, for example around the tank barrel or the kiloGallon/megaGallon split across code ranges. The list should also answer how much one of its units holds, so that values can be converted between any two of its codes. Units whose size the symbol does not fix should be reported as not convertible rather than guessed.

Today the class does one thing. GetList builds an EnumItemsList of 22 EnumListItem entries, each pairing a position, a uint code taken from Volume_ENUM16_List, and a LocalizedString carrying the unit symbol. The header comment states it plainly: no entry carries a conversion factor, and the list only pairs codes with symbols. That is enough to fill a drop-down. It is not enough for anyone who holds a number in one of these units and needs it in another.

I see no way to derive sizes from the data that is already here. The codes are not ordered by magnitude. The enum comment points out that cubiccentiMeter has 1571 while cubicMeter has 1034, and that kiloGallon (1648) and megaGallon (32806) sit in different ranges. Only the BarrelFederal description states a size, and that is free text meant for display. Parsing symbols such as "bbl (us;liq.)" would be fragile and would mix presentation with arithmetic. The factors have to be stated explicitly, once, next to the codes they belong to.

I choose cubic meters as the pivot unit, because it is the SI unit and m³ is already a member. Each unit gets one number, the cubic meters held by one of that unit. Converting from A to B is then value times factor(A) divided by factor(B). That needs 22 numbers instead of a 22 by 22 matrix, and it keeps a newly added unit to a single entry.

The factors follow from the symbols. cm³ and ml are 1e-6. dm³ and l are 1e-3. hl is 0.1, and Ml is 1000. The cubic foot is 0.028316846592, so MMft³ is 28316.846592, and the acre-foot, as 43560 ft³, is 1233.48183754752. The US gallon is 0.003785411784, so kgal is 3.785411784, Mgal is 3785.411784, and the US fluid ounce, at 1/128 gal, is 0.0000295735295625. For the US barrels I use gallon multiples: 42 gal for oil (0.158987294928), 31.5 gal for liquid (0.119240471196), and 31 gal for federal or beer (0.117347765304). The 31 gal figure also agrees with the description string already attached to BarrelFederal. The imperial gallon is 0.00454609, so Mgal (imp) is 4546.09, and the imperial beer barrel, as 36 imperial gallons, is 0.16365924.

Two units do not get a factor. The symbol "bbl (us;tank)" does not fix a volume in the way the other barrels do. The same is true of "bbl (imp;oil)", which has no single imperial-gallon count that I can state as firmly as the others. Guessing a number here is worse than having none. A wrong factor silently corrupts a totalizer reading, while a missing factor makes the caller decide. So BarrelTank and ImperialBarrelOil stay out of the table, and the lookup reports false for them. I also put a doc comment on each of those enum members, so the omission reads as deliberate and not as an oversight.

For the shape of the API, I key the table by the enum but expose lookups by uint code. The list stores codes as uint, and a caller that reads a unit from the device will hold a uint, not an enum value. Casting an arbitrary uint to Volume_ENUM16_List is legal in C#. If the code is not a member, the cast produces a value that simply is not in the dictionary, and TryGetValue returns false. That means unknown codes and non-convertible units follow one path, with no extra range check. I use Try methods with out parameters rather than exceptions because "this unit cannot be converted" is an expected outcome for two real members. A Dictionary from System.Collections.Generic is enough, and that namespace is already imported, so no new using is needed.

TryConvert takes a value and two codes. If either code lacks a factor, it sets the result to 0 and returns false. Otherwise it returns value times the from-factor over the to-factor. When both codes are equal, I return the value unchanged rather than multiplying and dividing by the same double, so an identity conversion is exact even for factors such as 0.0000295735295625. The definite-assignment rules for out variables work out. After the negated-or condition is false, both lookups have run and both factors are assigned.

An example. Take 10 in gal (us), code 1048, converted to l, code 1038. Today the class offers nothing; the caller would need its own constant. With the new lines, the result is 10 × 0.003785411784 / 0.001, about 37.854, and the method returns true. Converting 1 from bbl (us;tank), code 32808, to m³, code 1034, returns false with a result of 0, because 32808 is not in the table. Converting from code 5 returns false in the same way, since 5 is not a member at all. Converting cm³ to ml computes the input times 1e-6 divided by 1e-6, which gives back the input value up to floating-point rounding.

GetList stays as it is. The positions, codes, symbols, GUIDs and descriptions are untouched, so the item list that the dataset parameter container obtains through this type is identical. Nothing existing is renamed. The additions are new static members on the class, plus comments on three enum members. The enum values themselves do not change, so any stored or transmitted unit code keeps its meaning.

Some comments have to follow the new behaviour. The header sentence saying that no entry carries a conversion factor becomes false, so I rewrite it: the list still only pairs codes with symbols, while the factors to cubic meters sit beside it, and units whose size the symbol does not fix have none. The GetList summary already warns that a new enum member appears in the list only once an item is added. I extend it with the parallel warning that a unit with a known size also needs a factor, or it stays unconvertible. I mark Volume_cubicMeter as the reference unit whose factor is 1.

A test should pin down several things. Every enum member except BarrelTank and ImperialBarrelOil has a factor, and those two do not. The m³ factor is exactly 1. Round trips through any pair of convertible units return the input within a small relative tolerance. Same-code conversion is exact. An unknown code such as 0 or 5 fails without throwing. A few anchor values should be checked directly: 1 acre-foot against 43560 ft³, 1 kgal (us) against 1000 gal (us), and 1 bbl (us;oil) against 42 gal (us).

One more edge case is non-finite input. A NaN or infinite value passes through the arithmetic unchanged in kind. I leave that alone, because the conversion is a pure scale and filtering readings is the caller's concern. Negative values, such as a totalizer counting in reverse, convert correctly by the same scale.

@@ -4,7 +4,8 @@
  * 'gal (us)'. GetList orders the units by family: metric units first, then acre-foot and cubic
  * feet, then US fluid ounce, gallons and barrels, and finally imperial gallons and barrels. The
  * codes come from two ranges, 1034 to 1663 and 32805 to 32810, and follow neither that order nor
- * each other. No entry carries a conversion factor; the list only pairs codes with symbols.
+ * each other. The list itself only pairs codes with symbols; the conversion factors to cubic
+ * meters are kept beside it, and units whose size is not fixed by their symbol have none.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,7 +23,8 @@
 		/// Builds a new array and a new list on each call, with positions 0 to 21 in array order.
 		/// Each enum member is used exactly once. A member added to the enum appears in the list
 		/// only after an item for it is added here, and an item inserted mid-list means renumbering
-		/// the positions after it.
+		/// the positions after it. A member with a known size also needs an entry in the factor
+		/// table, or it cannot be converted.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
@@ -58,6 +60,61 @@
 		}
 		
 		/// <summary>
+		/// Cubic meters held by one of each unit, keyed by enum member. BarrelTank and
+		/// ImperialBarrelOil are left out on purpose: their symbols do not fix a size.
+		/// </summary>
+		private static readonly Dictionary<Volume_ENUM16_List, double> CubicMetersPerUnit = new Dictionary<Volume_ENUM16_List, double>
+		{
+			{ Volume_ENUM16_List.Volume_cubiccentiMeter, 0.000001 },
+			{ Volume_ENUM16_List.Volume_cubicdeciMeter, 0.001 },
+			{ Volume_ENUM16_List.Volume_cubicMeter, 1.0 },
+			{ Volume_ENUM16_List.Volume_milliLiter, 0.000001 },
+			{ Volume_ENUM16_List.Volume_Liter, 0.001 },
+			{ Volume_ENUM16_List.Volume_hectoLiter, 0.1 },
+			{ Volume_ENUM16_List.Volume_megaLiter, 1000.0 },
+			{ Volume_ENUM16_List.Volume_acreFoot, 1233.48183754752 },
+			{ Volume_ENUM16_List.Volume_cubicFoot, 0.028316846592 },
+			{ Volume_ENUM16_List.Volume_megacubicFoot, 28316.846592 },
+			{ Volume_ENUM16_List.Volume_fluidOunce, 0.0000295735295625 },
+			{ Volume_ENUM16_List.Volume_Gallon, 0.003785411784 },
+			{ Volume_ENUM16_List.Volume_kiloGallon, 3.785411784 },
+			{ Volume_ENUM16_List.Volume_megaGallon, 3785.411784 },
+			{ Volume_ENUM16_List.Volume_BarrelOil, 0.158987294928 },
+			{ Volume_ENUM16_List.Volume_BarrelLiquid, 0.119240471196 },
+			{ Volume_ENUM16_List.Volume_BarrelFederal, 0.117347765304 },
+			{ Volume_ENUM16_List.Volume_ImperialGallon, 0.00454609 },
+			{ Volume_ENUM16_List.Volume_megaImperialGallon, 4546.09 },
+			{ Volume_ENUM16_List.Volume_ImperialBarrelFederal, 0.16365924 },
+		};
+
+		/// <summary>
+		/// Looks up how many cubic meters one unit holds. Returns false for codes that are not
+		/// members of the enum and for units without a fixed size.
+		/// </summary>
+		public static bool TryGetCubicMetersPerUnit(uint code, out double cubicMeters)
+		{
+			return CubicMetersPerUnit.TryGetValue((Volume_ENUM16_List)code, out cubicMeters);
+		}
+
+		/// <summary>
+		/// Converts a value between two unit codes through cubic meters. Returns false, and sets
+		/// the result to 0, if either code has no factor. Equal codes return the value unchanged.
+		/// </summary>
+		public static bool TryConvert(double value, uint fromCode, uint toCode, out double result)
+		{
+			double fromFactor;
+			double toFactor;
+			if (!TryGetCubicMetersPerUnit(fromCode, out fromFactor) || !TryGetCubicMetersPerUnit(toCode, out toFactor))
+			{
+				result = 0;
+				return false;
+			}
+
+			result = fromCode == toCode ? value : value * fromFactor / toFactor;
+			return true;
+		}
+
+		/// <summary>
 		/// The enum lists its members in the same order as GetList, but the values do not rise with
 		/// it. Example: cubiccentiMeter at position 0 has 1571, while cubicMeter at position 2 has
 		/// 1034, so no code can be derived from a position.
@@ -70,6 +127,9 @@
 			/// </summary>
 			Volume_cubiccentiMeter	= 1571,
 			Volume_cubicdeciMeter	= 1035,
+			/// <summary>
+			/// Reference unit for conversions; its factor is 1.
+			/// </summary>
 			Volume_cubicMeter	= 1034,
 			Volume_milliLiter	= 1040,
 			Volume_Liter	= 1038,
@@ -93,6 +153,9 @@
 			Volume_BarrelOil	= 1051,
 			Volume_BarrelLiquid	= 1052,
 			Volume_BarrelFederal	= 1641,
+			/// <summary>
+			/// The symbol does not fix a size, so this unit has no conversion factor.
+			/// </summary>
 			Volume_BarrelTank	= 32808,
 			Volume_ImperialGallon	= 1049,
 			Volume_megaImperialGallon	= 32807,
@@ -102,6 +165,9 @@
 			/// position 21 with 32809.
 			/// </summary>
 			Volume_ImperialBarrelFederal	= 32810,
+			/// <summary>
+			/// The symbol does not fix a size, so this unit has no conversion factor.
+			/// </summary>
 			Volume_ImperialBarrelOil	= 32809,
 		}
 	}
